The second-factor window sends whatever is in the code box to the server exactly as it was typed. Authenticator apps usually show their codes in groups, so a code entered as "123 456" or "123-456" goes out with the separator in it, and a box holding only blanks counts as a code. Please let people enter authenticator codes with blanks or dashes between the digits, both when setting up and when signing in. For e-mailed codes, only ignore blanks before and after. An entry with nothing left should get the existing empty-code message and not be sent.

The check handler has two jobs before it talks to the server: decide whether anything was entered, and pick the text to send. Today both work on the raw contents of the box. The emptiness test compares TbCodeSetup.Text or TbCodeAuth.Text with string.Empty, and both calls to ExecuteValidateSecondFactor pass the same raw text along, once with "totp" and once with "email". Nothing between the box and the request looks at the characters themselves.

That is awkward because of how these codes reach the user. Authenticator apps commonly display a time-based code as two groups of three digits, and people copy what they see, blank included. A code pasted from a mail often brings a trailing blank or a line break with it. Whether the server tolerates any of this is something I would still have to check, but probably it compares the value strictly, and the window should not depend on it being lenient. Cleaning on this side is harmless if the server also does it.

Take "123 456" typed in Setup mode. Under the present lines the text is not equal to string.Empty, so the test lets it through and the server receives "123 456" with type "totp", seven characters including the blank. With the new lines the code becomes "123456" before the test, passes it, and that is what goes out. "123-456" and "123 - 456" end up as the same six digits.

The second example is three blanks in e-mail mode. At present they are not equal to string.Empty either, so they are sent as an "email" code. The header comment says that too many tries is handled separately in that mode, so an accidental blank entry may well cost the user an attempt. With the new lines the three blanks clean down to an empty string, the window shows InputCodeDescription, and the handler returns without a request.

The two kinds of code do not deserve the same treatment. A time-based code consists of digits only, so a blank or a dash can never be part of it and can be dropped anywhere. An e-mailed code is made up by the server, and its format is not fixed by anything on this side. It could contain a dash or be written in groups on purpose. If I stripped those, a code that works today could stop working, and the user would have no way around it. So in e-mail mode I only trim the ends: " 7f-3a " becomes "7f-3a", with the dash kept.

I considered simply keeping the digits and discarding everything else in the authenticator modes. It is shorter, but it hides real mistakes: "12a456" would turn into "12456" and be sent as a different, shorter code. Dropping only separators leaves the letter in place, and the server can refuse what the user actually typed. For the same reason I do not add a length check here; how many digits count as valid stays the server's decision.

For what counts as a separator, a plain comparison with ' ' and '-' is too narrow. Text copied from web pages and apps can carry a non-breaking space, an en dash or a non-breaking hyphen, all of which look ordinary on screen. char.IsWhiteSpace covers the first, along with tabs and line breaks, and the Unicode category DashPunctuation covers the dashes together with the normal hyphen. That needs System.Globalization for UnicodeCategory, and StringBuilder comes from System.Text, which the file already imports and uses for Encoding; no further library is involved.

The cleaning rule should be separate from the controls. I want one static method that takes the text and the Mode and returns the cleaned code, plus a small instance method that picks the right box and calls it. The static part can then be tested without opening a window. Making it internal keeps it off the public surface of the class.

The handler should read the code once, before the emptiness test, and use that one value for the test and for whichever request follows. Otherwise the choice of box stays repeated in several places, and the test and the request could disagree about what was entered. It also makes the long two-part condition unnecessary, since the helper already knows which box belongs to the mode. The text in the box itself stays as the user left it; rewriting it under their hands would be surprising and gains nothing.

A null text deserves a thought too. The present comparison with string.Empty does not match null, so a box that reported null would pass as filled in. I let the cleaning method answer null and whitespace-only text with an empty string in every mode, which sends all of these cases to the same message. An authenticator entry of nothing but dashes is reduced to an empty string by the loop and lands there as well.

For callers nothing moves. The provider constructs the window with the same arguments and calls DisplayDialog, and the middleware acts on the Success value; neither the constructor nor the enums change. An authenticator code typed without separators, such as "123456", comes out of the cleaning unchanged, and so does an e-mailed code without blanks at its ends. The header comment describes how the handler validates codes, so it should also mention what is dropped beforehand.

A test should pin the static method down by mode. For Setup and AuthenticationTOTP: "123 456", "123-456" and a variant with a non-breaking space all give "123456", "12a456" stays as it is, and "-" gives an empty string. For AuthenticationEMAIL: " 7f-3a " gives "7f-3a", and an inner blank as in "12 34" survives. Null and blank-only text give an empty string in all three modes. By hand I would also confirm that a blank-only entry shows the message and leaves the window open.

@@ -4,9 +4,10 @@
  * an otpauth QR code for it. In the two authentication modes it switches to a smaller code-entry
  * layout, and e-mail mode first asks the server to send a code. ButtonCheckCode_Click validates
  * the entered code as "totp" for Setup and TOTP, and as "email" otherwise, with separate handling
- * for expired codes, too many tries and wrong codes in e-mail mode. DisplayDialog returns Success
- * only after a successful validation, Cancel when a button or a handled failure sets it, and
- * InvalidVersion otherwise.
+ * for expired codes, too many tries and wrong codes in e-mail mode. Blanks around a code, and in
+ * the "totp" modes also blanks and dashes inside it, are dropped before it is sent. DisplayDialog
+ * returns Success only after a successful validation, Cancel when a button or a handled failure
+ * sets it, and InvalidVersion otherwise.
  */
 using DevExpress.Xpf.Core;
 using LibData.Tools;
@@ -15,6 +16,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -190,6 +192,58 @@
             return Client.ValidateSecondFactor(code, type);
         }
 
+        /// <summary>
+        /// Reads the code box that belongs to the current mode and returns its text in the form
+        /// that is sent to the server. The text shown in the box is left as the user typed it.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return CleanCode(CurrentMode == Mode.Setup ? TbCodeSetup.Text : TbCodeAuth.Text, CurrentMode);
+        }
+
+        /// <summary>
+        /// Removes the characters from an entered code that only serve its presentation. Returns
+        /// an empty string when nothing else was entered.
+        /// </summary>
+        internal static string CleanCode(string input, Mode mode)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+
+            // The server decides what an e-mailed code looks like, so blanks or dashes inside it
+            // may belong to it. Only the blanks around it are dropped.
+            if (mode == Mode.AuthenticationEMAIL)
+            {
+                return input.Trim();
+            }
+
+            // Authenticator codes consist of digits only. Separators between them come from the
+            // grouped display in the app. Any other character is kept, so that a typing mistake
+            // is refused and not silently turned into a different code.
+            var code = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                if (!IsGroupSeparator(character))
+                {
+                    code.Append(character);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// True for every kind of blank and dash, including the non-breaking variants that copied
+        /// text can contain.
+        /// </summary>
+        private static bool IsGroupSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
+
         private async void ButtonCheckCode_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -199,10 +253,11 @@
                 ButtonCheckCode.IsEnabled = false;
                 ButtonCancel.IsEnabled = false;
 
-                // Only the box for the current mode is checked: Setup reads TbCodeSetup, and the
-                // authentication modes read TbCodeAuth.
-                if (CurrentMode == Mode.Setup && TbCodeSetup.Text == string.Empty
-                    || (CurrentMode is Mode.AuthenticationTOTP or Mode.AuthenticationEMAIL) && TbCodeAuth.Text == string.Empty)
+                // Only the box for the current mode is read: Setup uses TbCodeSetup, and the
+                // authentication modes use TbCodeAuth. The code is cleaned once, so the check for
+                // an empty entry and the request below work on the same value.
+                var code = GetEnteredCode();
+                if (code == string.Empty)
                 {
                     DXMessageBox.Show(InputCodeDescription, Application.GetString("Error"), MessageBoxButton.OK);
                     return;
@@ -216,7 +271,7 @@
                     RimHttpClient.Models.SecondFactor.SecondFactorResponseModel response;
                     try
                     {
-                        response = await ExecuteValidateSecondFactor(CurrentMode == Mode.Setup ? TbCodeSetup.Text : TbCodeAuth.Text, "totp");
+                        response = await ExecuteValidateSecondFactor(code, "totp");
                     }
                     catch (Exception ex)
                     {
@@ -236,7 +291,7 @@
                     RimHttpClient.Models.SecondFactor.SecondFactorResponseModel response;
                     try
                     {
-                        response = await ExecuteValidateSecondFactor(CurrentMode == Mode.Setup ? TbCodeSetup.Text : TbCodeAuth.Text, "email");
+                        response = await ExecuteValidateSecondFactor(code, "email");
                     }
                     catch (Exception ex)
                     {
